When every copy of a prefab is handed out, the pool gives back null, so a coin or effect is skipped just when the scene is busiest. Let a scene designer permit the pool to make a limited number of further copies of each prefab once it runs dry. Pools where nobody sets this must behave as they do today, and prefabs never allocated must still yield null.

PoolInstantiate has one guard for three situations: a null prefab, a prefab with no queue, and a queue whose Count is 0. All three log that the pool has none left and return null. For the first two that is the right answer, since the caller asked for something the pool was never prepared for. The third is different: the prefab is known and the pool is merely short. GravityCollectible calls PoolInstantiate for its death effect without using the result, so a shortage there simply means no effect appears.

Allocating more up front is the obvious alternative, but it pays for the worst case in every scene, including those that never reach it. Growing without any bound is the other extreme: a copy that is never returned would let the pool swell unnoticed. I prefer a public int, MaxExtraCopies, which can be set per pool in the inspector and defaults to 0. It counts extra copies per prefab, so a run on coins cannot eat the allowance of an effect. The tally lives in a dictionary beside the existing ones, keyed by prefab.

The growth belongs in the third part of the guard. When the queue is empty, a private Grow checks the tally, records one more and calls Allocate(prefab, 1), the same way copies are made elsewhere, so an extra copy should get the same preparation as the rest. This relies on Allocate putting the copy into the very queue the guard has just looked up, which still has to be checked. If Grow refuses, the existing log line and null follow unchanged. Because the null and missing-queue tests come first, a prefab nobody allocated never reaches Grow.

Take a prefab with one allocated copy and three requests in a row with nothing returned. Today the first request succeeds, and the second and third find Count at 0 and return null. With MaxExtraCopies at 0, Grow finds 0 >= 0 and refuses, so the outcome is identical. With it at 1, the second request finds 0 >= 1 false, raises the tally to 1 and gets a fresh copy; the third finds 1 >= 1 and returns null. A negative setting also refuses at once, so it needs no separate check.

The tally never goes down, which is deliberate: an extra copy that comes back should serve later requests like any other, so the limit covers copies made and not copies currently out. Tests should pin down the default, the sequence above with a limit of 1, separate allowances for two prefabs, null for an unallocated prefab even with a generous limit, and that a returned copy is reused before the pool grows. The summary on PoolInstantiate also has to change, because running out no longer always means null.

@@ -10,6 +10,13 @@
 public class ObjectPool : MonoBehaviour {
 	private Dictionary<GameObject, Queue<GameObject>> free = new Dictionary<GameObject, Queue<GameObject>>();
 	private Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
+	private Dictionary<GameObject, int> extraMade = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// How many more copies of each prefab the pool may make once its allocated ones have run out.
+	/// With 0 the pool never grows by itself.
+	/// </summary>
+	public int MaxExtraCopies = 0;
 
 	void Start() {
 		Object[] pinatas = FindObjectsOfType(typeof(CoinPinata));
@@ -43,11 +50,28 @@
 	}
 
 	/// <summary>
-	/// Hands out a copy of prefab at the position, or null when none is left.
+	/// Makes one more copy of a prefab that has run out. Returns false when MaxExtraCopies
+	/// have already been made for it.
+	/// </summary>
+	private bool Grow(GameObject prefab) {
+		int made;
+		extraMade.TryGetValue(prefab, out made);
+		if (made >= MaxExtraCopies) {
+			return false;
+		}
+		extraMade[prefab] = made + 1;
+		Allocate(prefab, 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Hands out a copy of prefab at the position. When none is left, an extra one is made if
+	/// MaxExtraCopies allows it, otherwise the result is null. A prefab that was never allocated
+	/// always gives null.
 	/// </summary>
 	public GameObject PoolInstantiate(GameObject prefab, Vector3 position, Quaternion rotation) {
 		Queue<GameObject> queue;
-		if (prefab == null || !free.TryGetValue(prefab, out queue) || queue.Count == 0) {
+		if (prefab == null || !free.TryGetValue(prefab, out queue) || (queue.Count == 0 && !Grow(prefab))) {
 			Logger.Log("Object pool " + gameObject.name + " has no " + (prefab != null ? prefab.name : "null") + " left");
 			return null;
 		}
